Action table entries are written by hand, and ActionData accepts combinations that cannot work without saying so. Examples are a missing Id, animation-driven movement or camera with no animation path, a movement limit on an action whose movement is not animation-driven, an empty slot among the states, and a blank effect path. Such a mistake only shows up later as an action that misbehaves in play. We want to be able to ask a single action what is wrong with it and get readable descriptions, naming the slot where a list is involved. Asking must not alter the data, and loading must stay as it is.

ActionData is a bag of public fields filled from a table, and nothing on it relates one field to another. ActionId, AnimationFilePath, AnimationDrivenMoving, LimitAnimationMoving, StateList and EffectPath are all plain fields, with no comment saying which combinations make sense. A designer can turn on a flag that depends on a path and leave the path out, and the object holds both values without complaint. The mistake becomes visible only when somebody plays the action and notices that it does not move.

The rules I want to check come from how the fields are used. ActionInfoContainer looks at AnimationFilePath first and, when it is not empty, goes on to use AnimationDrivenMoving, AnimationDrivenCamera and LimitAnimationMoving for the current action. With an empty path those flags probably never reach anything. The same class removes states by ActionId, so an action without an id is a poor citizen there too. HitActionController calls GetType on every element of StateList, which fails on a null element. EffectControllerV2 walks an EffectPath list and probably loads each entry, so a blank string there can hardly be intended.

I put the check on ActionData itself, as a method named FindProblems that returns a list of strings. The rules are about how this class's own fields fit together, and the class is where somebody adding a field will look. Any tool or loader that holds an action can then ask it. I also considered throwing while the table loads, but that would turn data which runs today, even if imperfectly, into a failure at startup. A query leaves the decision about severity to whoever calls it.

Strings suit this better than a flags enum. A flag could say that some state is missing, but not which one, and in a long state list the index is the useful part. So the messages for StateList and EffectPath carry the position, written as States[1] or EffectPath[0]. I use States because that is the array name in the XmlArray attribute, and Id for the same reason, so the text matches what the author sees in the XML. The messages do not repeat the action's id, since the caller already holds the action and can prefix it.

Take an action with ActionId "slash", an empty AnimationFilePath and AnimationDrivenMoving set to true. Today the object holds those three values and offers no way to learn that they clash. With the new method, the result has exactly one entry, saying that AnimationFilePath is empty while AnimationDrivenMoving is on. If AnimationDrivenCamera is on as well, a second entry follows for the camera, because each flag is a separate thing to correct.

A second example is an action "dash" with the path "anim/dash", AnimationDrivenMoving false, LimitAnimationMoving true, and two states of which the second is null. The path is present, so the first group of checks stays quiet. The limit check fires because there is no animation-driven movement to limit, and the state loop reports States[1]. The result is two entries in that order. Setting AnimationDrivenMoving to true and filling the second state brings the list down to zero entries.

Some cases have to stay silent. An action with no animation path and none of the driven flags is perfectly reasonable, so an empty path alone is not a problem. A null StateList or EffectPath I read as "none given", because an XML element that is left out leaves an array field null; only bad elements inside an existing array are reported. Whether every consumer tolerates a null array still has to be checked, but flagging it here would probably produce noise for simple actions. I use IsNullOrEmpty for the path, which is the same test ActionInfoContainer applies, so both agree on what counts as missing.

I deliberately leave out rules that I cannot justify. CameraAnimationInfo sits right beside AnimationDrivenCamera, but whether one requires the other is not settled by the fields themselves. A PlayTime of zero or less has its own branch in ActionInfoContainer, so it looks like a legitimate value. A check that cries wolf on valid data gets ignored quickly, and more rules can join later once their meaning is certain.

Compatibility is simple. The method only reads fields, and no field is introduced, renamed or given another default, so the XML shape and the serialized content of an action stay as they are. Existing callers see no difference until they ask. The comments I put on the fields state the same rules as the checks, so that someone reading the declarations learns them without opening the method, and the class summary points to the check.

Tests should pin an empty result for a plain valid action and for one whose arrays are null. Each rule then deserves a case that triggers it alone, with the count of entries asserted. The array rules need a bad element somewhere other than index zero, so that the reported position is actually proven. One more case should combine several mistakes and confirm that all of them come back in one call, since stopping at the first would force an author to correct and re-run repeatedly.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 액션 하나의 데이터. Action(액션 리스트)의 ActionList 에 들어갑니다.
+    /// 값끼리 서로 맞는지는 FindProblems 로 확인할 수 있습니다.
     /// </summary>
     [Serializable]
     public class ActionData
@@ -53,8 +54,14 @@
             }
         }
 
+        /// <summary>
+        /// 액션을 구분하는 이름. 비어 있으면 안 됩니다.
+        /// </summary>
         [XmlAttribute("Id")]
         public string ActionId;
+        /// <summary>
+        /// 비어 있으면 애니메이션이 없는 액션. 이때는 AnimationDrivenMoving, AnimationDrivenCamera 를 켜지 않습니다.
+        /// </summary>
         public string AnimationFilePath;
         public float PlayTime;
         public string NextActionId;
@@ -64,15 +71,24 @@
         public float AttackPowerRate = 1f;
         public bool EnableDirectionChange;
         public bool AnimationDrivenMoving;
+        /// <summary>
+        /// AnimationDrivenMoving 과 함께 켜야 의미가 있습니다.
+        /// </summary>
         public bool LimitAnimationMoving;
         public bool AnimationDrivenCamera;
         public CameraAnimationInfo CameraAnimationInfo;
         public bool EnableRepeat;
         public float PTAttackPowerRate;
         public float MTAttackPowerRate;
+        /// <summary>
+        /// 없으면 null 이어도 되지만, 목록 안에 빈 칸(null)이 있으면 안 됩니다.
+        /// </summary>
         [XmlArray("States")]
         public StateBase[] StateList;
         public EffectsData Effects;
+        /// <summary>
+        /// 없으면 null 이어도 되지만, 목록 안에 빈 경로가 있으면 안 됩니다.
+        /// </summary>
         public string[] EffectPath;
 
         public ActionData()
@@ -92,5 +108,51 @@
                 return (ActionData)formatter.Deserialize(stream);
             }
         }
+
+        /// <summary>
+        /// 잘못 적힌 값을 모두 찾아 설명 목록으로 돌려줍니다. 문제가 없으면 빈 목록입니다.
+        /// 데이터는 고치지 않습니다.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(ActionId))
+            {
+                problems.Add("Id 가 비어 있습니다.");
+            }
+
+            bool hasAnimation = !string.IsNullOrEmpty(AnimationFilePath);
+            if (AnimationDrivenMoving && !hasAnimation)
+            {
+                problems.Add("AnimationFilePath 가 비어 있는데 AnimationDrivenMoving 이 켜져 있습니다.");
+            }
+            if (AnimationDrivenCamera && !hasAnimation)
+            {
+                problems.Add("AnimationFilePath 가 비어 있는데 AnimationDrivenCamera 가 켜져 있습니다.");
+            }
+            if (LimitAnimationMoving && !AnimationDrivenMoving)
+            {
+                problems.Add("AnimationDrivenMoving 이 꺼져 있는데 LimitAnimationMoving 이 켜져 있습니다.");
+            }
+
+            for (int i = 0; StateList != null && i < StateList.Length; i++)
+            {
+                if (StateList[i] == null)
+                {
+                    problems.Add("States[" + i + "] 가 비어 있습니다.");
+                }
+            }
+
+            for (int i = 0; EffectPath != null && i < EffectPath.Length; i++)
+            {
+                if (string.IsNullOrEmpty(EffectPath[i]))
+                {
+                    problems.Add("EffectPath[" + i + "] 가 비어 있습니다.");
+                }
+            }
+
+            return problems;
+        }
     }
 }
